The session log that support works from is missing the parts that matter most. When the game logs an error or throws an exception, the file gets the message but not where it came from, and anything logged off the main thread never reaches the file at all. Errors, asserts and exceptions should appear with their stack trace, set apart from the messages, and messages from every thread should be recorded whole and in time order. A fault repeating every frame must not fill the file with copies of one trace. Each entry's first line, and the plain log and warning entries, should keep their present form.

The handler receives three things from Unity: the message, its stack trace and its type. It writes the time, the type and the message, and never touches the stackTrace argument. So the information support needs most is already handed to this class for every error and is dropped on the spot. A line such as "[Exception] NullReferenceException: Object reference not set to an instance of an object" says almost nothing without the frames beneath it.

The second gap is in the subscription. Application.logMessageReceived is raised only for messages logged on the main thread. Unity has a sibling event, logMessageReceivedThreaded, which is raised for every message, on whichever thread logged it. In a program that uses UniTask, some work probably runs on the thread pool, and an error logged there today leaves no mark in the file. The two gaps belong together, because both make the session file an incomplete record of what went wrong.

Switching to the threaded event means replacing the old subscription, not adding a second one. The threaded event also fires for main-thread messages, so keeping both would write each of those twice. The price is that the handler can now run on several threads at once, and a StreamWriter is not safe for that. I put the whole handler body under one lock. I considered queueing messages and draining them on the main thread, but then the last entries before a crash could be lost in memory, and they are the ones worth having. The writer is created with AutoFlush, which shows that getting each entry out promptly is the intent, and a direct write under a lock keeps that.

The timestamp has to be taken inside the lock. If it were read before waiting, a thread that stamped its message first could write second, and the file would run backwards in places. The entry is also built in full in a StringBuilder and written with a single WriteLine, so a message and its frames always sit together and AutoFlush is not triggered once per frame line. The builder is shared, which is fine because it is only used while the lock is held. Nothing inside the lock logs or calls out to game code, so I see no way for it to deadlock.

Not every message should carry a trace. Unity can supply one for ordinary logs and warnings too, and writing those would bury the useful lines. I limit it to Error, Assert and Exception. Plain entries therefore keep exactly the line they have now. The trace lines are indented by four spaces, so that a reader, or a tool which looks for lines beginning with a time, can still tell where an entry starts.

The case that worries me most is an exception thrown in an Update method, which repeats every frame. A trace of twenty lines would then be written dozens of times a second. I remember the last trace written, and when the next one is identical I write one short remark in its place. The message line itself is still written each time, so the count and timing of the failures remain readable. Only the most recent trace is remembered, so two faults that alternate will still write both in full; a larger memory of past traces seems more than this needs.

Take an exception at 14:03:07.120 with the message "Exception: boom" and the trace "Foo.Bar ()\nFoo.Update ()\n". The present handler writes the single line "14:03:07.120 [Exception] Exception: boom". The new one writes that same line, then "    Foo.Bar ()" and "    Foo.Update ()"; the empty piece after the final newline is skipped. If the same exception comes again, its message line is followed only by "    (same stack trace as the one before)". A Debug.LogError from a worker thread gives nothing today and a full entry afterwards.

An empty trace has to be handled as well, since stack traces can be turned off per log type in the player settings. In that case the entry is just its message line, as now. Callers see no difference in how they use the class: the startup code still calls TryCreate, and the code that passes LogFilePath on to its configuration still passes the same path. What does change is that an entry in the file may now span several lines, so it has to be checked that whatever reads the uploaded files accepts that.

A test should log an error with a trace and find the indented frames under the message, log it again from the same place and find the remark instead, and log a warning and find one line only. Another should log from several pool threads at once and check that every message is present exactly once, that no line is broken by another, and that the times never decrease. One main-thread message appearing once, not twice, is also worth pinning, because that is what a leftover subscription to the old event would break.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// Copies the game's log into a file of this session under persistentDataPath/Logs, which
-    /// the support tools upload; old session files are cleaned up.
+    /// the support tools upload; old session files are cleaned up. Messages of every thread are
+    /// copied; errors, asserts and exceptions come with their stack trace.
     /// </summary>
     public static class LogDispatcher
     {
+        const string StackIndent = "    ";
+
         static StreamWriter sWriter;
+
+        // Messages arrive on any thread: an entry is built and written only under this lock.
+        static readonly object sWriteLock = new object();
+        static readonly StringBuilder sEntry = new StringBuilder();
+        static string sLastStackTrace;
 
         public static string LogDirectory => Path.Combine(Application.persistentDataPath, "Logs");
 
@@ -34,7 +43,8 @@
                 Directory.CreateDirectory(LogDirectory);
                 LogFilePath = Path.Combine(LogDirectory, $"log_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
                 sWriter = new StreamWriter(LogFilePath, true) { AutoFlush = true };
-                Application.logMessageReceived += OnLogMessageReceived;
+                // Raised for the messages of the main thread as well, so this one event is enough.
+                Application.logMessageReceivedThreaded += OnLogMessageReceived;
                 return true;
             }
             catch (Exception e)
@@ -47,7 +57,43 @@
 
         static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
-            sWriter?.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{type}] {condition}");
+            lock (sWriteLock)
+            {
+                // The time is taken under the lock, so the entries stay in time order.
+                sEntry.Clear();
+                sEntry.Append($"{DateTime.Now:HH:mm:ss.fff} [{type}] {condition}");
+                if (WantsStackTrace(type) && !string.IsNullOrEmpty(stackTrace))
+                {
+                    AppendStackTrace(stackTrace);
+                }
+                sWriter?.WriteLine(sEntry.ToString());
+            }
+        }
+
+        static bool WantsStackTrace(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+        }
+
+        /// <summary>
+        /// Adds the stack trace below the message, indented; a repeat of the last one is only noted.
+        /// </summary>
+        static void AppendStackTrace(string stackTrace)
+        {
+            if (stackTrace == sLastStackTrace)
+            {
+                sEntry.AppendLine().Append(StackIndent).Append("(same stack trace as the one before)");
+                return;
+            }
+            sLastStackTrace = stackTrace;
+            foreach (var line in stackTrace.Split('\n'))
+            {
+                var frame = line.TrimEnd();
+                if (frame.Length > 0)
+                {
+                    sEntry.AppendLine().Append(StackIndent).Append(frame);
+                }
+            }
         }
 
         /// <summary>
